This class only exposes the raw native pairing calls, so every caller has to repeat the same fragile sequence for the SIRK key by hand. That sequence is: unlock the UserSetting block, write the key with a hand-typed length, and lock the block again. If the write fails or throws, the block can stay unlocked, and nothing checks that the key buffer really holds as many bytes as the length claims. Reading the key back to confirm it also takes manual buffer and length handling.

I want safe, documented helpers in this class that write, read and verify a SIRK key of the correct size. The write must always relock the block. The key parameters of the existing native calls should be documented.

The class is a thin P/Invoke surface over the native pairing library. For the SIRK key it offers two calls, WriteDeviceSirkKeyEx and ReadDeviceSirkKeyEx. Each takes a handle, a byte array, a byte length and a bRemote flag. Their comment blocks document only the handle. The key, len and bRemote parameters are not explained at all, so the one thing a reader most needs to know, what len means relative to the array, is left to guesswork.

The native side receives a pinned pointer to the managed byte array plus a separate length. Nothing ties the two together. If a caller passes a 15-byte array with len 16, the library reads or writes one byte beyond the managed buffer. On a read, that byte is written into memory the runtime owns. The interop layer offers no protection here. The only safeguard is the caller typing the right literal.

What I know of the program shows callers passing the literal 16 to both calls. They wrap the write in an explicit UnLockDeviceUsersetting / LockDeviceUsersetting pair, and they read the dongle key back afterwards. The dongle path runs the sequence with isDongle true and bRemote false. The dock path runs it with isDongle false, writes with bRemote true, and reads with bRemote false. So the pattern "unlock, write, lock" is the real unit of work for this library. The class does not express it anywhere.

The awkward part of doing it by hand is the relock. Unlock and lock are separate boolean calls. If WriteDeviceSirkKeyEx returns false, a caller that bails out early has to remember to lock first. If the marshalling layer throws, for example because the DLL entry point cannot be found, nothing locks the block at all. Leaving the UserSetting block unlocked on a device is exactly the state these calls are meant to bracket tightly.

So the feature I want is a small managed layer in the same static class, next to the externs it wraps. First, a public constant for the key size, typed as byte so it can be passed straight into the existing len parameter. Second, a WriteSirkKey helper that validates the key, unlocks, writes with the constant length and locks again in a finally block. Third, a ReadSirkKey helper that allocates a correctly sized buffer itself and returns it, or null on failure. Fourth, a VerifySirkKey helper that reads the key back and compares it byte by byte with the expected one.

I keep the helpers in this class rather than building a separate wrapper type with its own handle ownership. The file's convention is a static class of functions taking an IntPtr handle. The callers already manage OpenDevice, CloseDevice and SetReportLength themselves. Report length in particular is global native state that the callers switch between 62 and 64 depending on the target. A helper that silently touched it would surprise them, so the helpers leave both report length and handle lifetime entirely to the caller.

The write helper returns true only when unlock, write and lock all succeed. If unlock fails, it returns false without attempting the write and without calling lock. This matches the present caller behaviour, which treats a failed unlock as a stop. If the write fails, lock still runs and the result stays false. If the write succeeds but the lock fails, the result becomes false. The device is then in a state the caller should know about, even though the key itself may be stored. If the write throws, the finally still issues the lock and the exception propagates unchanged. I don't swallow it, because the file has no error-handling style beyond boolean returns, and hiding an interop failure would be worse.

Validation happens before anything touches the device. A null key, or a key whose length is not exactly SirkKeyLength, makes WriteSirkKey and VerifySirkKey return false straight away. That is stricter than the native contract, which would accept a longer array with a shorter len. But the key is defined as 16 bytes, and accepting other sizes is what lets the mismatch bug in. The existing externs stay exactly as they are, so any caller that genuinely needs a different length can still reach them.

ReadSirkKey does not unlock or lock anything. The current callers perform their read while the block is already unlocked. It is probably not required to unlock just to read, but that still has to be checked against the firmware behaviour. Changing the lock state behind a reader's back could also interfere with a caller holding its own unlock. So the read helper only removes the manual buffer and length bookkeeping, and VerifySirkKey inherits the same neutrality.

Two examples under the present lines and the new ones. With a correct 16-byte key, the raw sequence a caller writes today is UnLockDeviceUsersetting(handle, true), then WriteDeviceSirkKeyEx(handle, key, 16, false), then LockDeviceUsersetting(handle, true). WriteSirkKey(handle, key, true, false) issues exactly those three native calls in that order, with len taken from SirkKeyLength, which is 16. It returns true when all three do. With a 15-byte array, today's raw write passes len 16 and the library reads one byte past the array. The new helper returns false and makes no native call at all, so the block is never unlocked in the first place.

The comment blocks for the two externs gain entries for key, len and bRemote. They state that the buffer must hold at least len bytes, which is the contract the native call actually relies on. Each new helper gets a comment in the same @_COMMENTS_ / @_PARAM_ / @_RETURN_ style, including the fact that the write relocks even on failure. The private helpers for validation and comparison sit at the end of the class, so the public surface reads as before with the new functions next to their externs.

Nothing existing changes signature or behaviour. The externs keep their names, entry points, calling convention and parameter types. Every current call, including those passing the literal 16, compiles and behaves exactly as before. The new constant is additive, and no native protocol or stored data is touched.

A test should use a fake or a recording shim around the native calls, since the real DLL needs hardware. It should pin down the following. A wrong-length or null key produces no native call. A failed unlock skips both write and lock. A failed write still locks and returns false. A failed lock turns a successful write into false. An exception from the write still results in exactly one lock call. VerifySirkKey should return true only for an identical 16-byte readback, and false when one byte differs or the read fails.

@@ -7,6 +7,11 @@
     {
         private const string DllName = "HammerheadV3HSPairLib.dll";
 
+        /*
+         * @_COMMENTS_: Size in bytes of a SIRK key buffer
+         */
+        public const byte SirkKeyLength = 16;
+
         [DllImport(DllName, EntryPoint = "Open", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr OpenDevice(ushort vid, ushort pid);
 
@@ -33,20 +38,115 @@
          *
          * @_PARAM_: handle - the dongle handle 
          * 
+         * @_PARAM_: key - the SIRK key buffer, must hold at least len bytes
+         * 
+         * @_PARAM_: len - number of key bytes to write, normally SirkKeyLength
+         * 
+         * @_PARAM_: bRemote - target the remote side of the link when true
+         * 
          * @_RETURN_: true - on success, otherwise FALSE
          */
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool WriteDeviceSirkKeyEx(IntPtr handle, byte[] key, byte len, bool bRemote);
 
         /*
+         * @_COMMENTS_: Unlock UserSetting block, write SIRK key, lock the block again even if the write fails
+         *
+         * @_PARAM_: handle - the dongle handle 
+         * 
+         * @_PARAM_: key - the SIRK key, exactly SirkKeyLength bytes
+         * 
+         * @_PARAM_: isDongle - is dongle cmd true-yes,FALSE - no
+         * 
+         * @_PARAM_: bRemote - target the remote side of the link when true
+         * 
+         * @_RETURN_: true - if unlock, write and lock all succeed, otherwise FALSE
+         */
+        public static bool WriteSirkKey(IntPtr handle, byte[] key, bool isDongle, bool bRemote)
+        {
+            if (!IsValidSirkKey(key))
+            {
+                return false;
+            }
+
+            if (UnLockDeviceUsersetting(handle, isDongle) == false)
+            {
+                return false;
+            }
+
+            bool written = false;
+            try
+            {
+                written = WriteDeviceSirkKeyEx(handle, key, SirkKeyLength, bRemote);
+            }
+            finally
+            {
+                if (LockDeviceUsersetting(handle, isDongle) == false)
+                {
+                    written = false;
+                }
+            }
+
+            return written;
+        }
+
+        /*
          * @_COMMENTS_: Read SIRK key
          *
          * @_PARAM_: handle - the dongle handle 
          * 
+         * @_PARAM_: key - buffer that receives the key, must hold at least len bytes
+         * 
+         * @_PARAM_: len - number of key bytes to read, normally SirkKeyLength
+         * 
+         * @_PARAM_: bRemote - target the remote side of the link when true
+         * 
          * @_RETURN_: true - on success, otherwise FALSE
          */
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ReadDeviceSirkKeyEx(IntPtr handle, byte[] key, byte len, bool bRemote);
+
+        /*
+         * @_COMMENTS_: Read SIRK key into a new buffer of SirkKeyLength bytes; the UserSetting lock state is left as it is
+         *
+         * @_PARAM_: handle - the dongle handle 
+         * 
+         * @_PARAM_: bRemote - target the remote side of the link when true
+         * 
+         * @_RETURN_: the key on success, otherwise null
+         */
+        public static byte[] ReadSirkKey(IntPtr handle, bool bRemote)
+        {
+            byte[] key = new byte[SirkKeyLength];
+            if (ReadDeviceSirkKeyEx(handle, key, SirkKeyLength, bRemote) == false)
+            {
+                return null;
+            }
+
+            return key;
+        }
+
+        /*
+         * @_COMMENTS_: Read SIRK key back and compare it with the expected key
+         *
+         * @_PARAM_: handle - the dongle handle 
+         * 
+         * @_PARAM_: expected - the expected key, exactly SirkKeyLength bytes
+         * 
+         * @_PARAM_: bRemote - target the remote side of the link when true
+         * 
+         * @_RETURN_: true - if the read succeeds and the keys match, otherwise FALSE
+         */
+        public static bool VerifySirkKey(IntPtr handle, byte[] expected, bool bRemote)
+        {
+            if (!IsValidSirkKey(expected))
+            {
+                return false;
+            }
+
+            byte[] actual = ReadSirkKey(handle, bRemote);
+            return actual != null && SirkKeysEqual(expected, actual);
+        }
 
         /*
          * @_COMMENTS_: Get HS bluetooth connect status
@@ -122,6 +222,29 @@
         [DllImport(DllName, EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CloseDevice(IntPtr handle);
 
+        private static bool IsValidSirkKey(byte[] key)
+        {
+            return key != null && key.Length == SirkKeyLength;
+        }
+
+        private static bool SirkKeysEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
